When a logged alarm has a code that is missing from the alarm table, its description comes out as an empty string. The log row is then blank, and the code and data needed to identify the fault are lost. Unknown codes should still show their severity, code and raw data.

AlarmDescriptionFromData only builds text inside the branch where PumpInformationViewModel.AlarmsDict contains the code. That branch adds the severity label and the filled template. If the code is absent, nothing is appended and the method returns the empty string it started with. The doc comment says so: an unknown code gets neither text nor a severity prefix. The method is also called directly when the main window is set up, passing a log entry's severity, code and data. So any log from firmware that is newer than the alarm table probably shows up with no description at all, even though the entry holds everything needed to identify it.

I could insert a placeholder entry into AlarmsDict for unknown codes. But that table lives in the view model and is shared, and a template could not carry the numeric code anyway. An else branch on the existing ContainsKey test is the narrow fix. Known codes keep exactly the text they get today, and only the branch that currently yields "" changes.

The fallback adds the same mAlarmSeverityCode label and then formats the code in decimal and the data word as eight hex digits, using Helpers.Utility.CurrentCultureInfo as the rest of the method does. The existing severity check only tests the upper bound, so a negative severity would throw there. In the new branch I also require severity to be at least 0, so a corrupt entry still produces text. The doc comment claims an empty result for unknown codes, and I will rewrite it. Tests should check that a known code's output is unchanged. They should also check the unknown-code text for several severities, including 0, 1 and an out-of-range value, and that the data is padded to eight hex digits.

For example, take code 999, which is not in the table, severity 3 and data 0x12345678. Today that gives "". Afterwards it gives "Error: Unknown alarm 999 (data 0x12345678)". With severity 0 and data 5 it gives "Unknown alarm 999 (data 0x00000005)".

@@ -18,8 +18,9 @@
     public class AlarmDescriptionConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Returns an empty string when the code is not in AlarmsDict, so an unknown code gets no
-        /// severity prefix either. For example, severity 2 with a known code whose template has no
+        /// When the code is not in AlarmsDict the result is the severity label followed by
+        /// "Unknown alarm", the code in decimal and the data word as eight hex digits, so the
+        /// entry is never blank. For example, severity 2 with a known code whose template has no
         /// tags gives "Warning: " followed by the template unchanged.
         /// </summary>
         public static string AlarmDescriptionFromData(int severity, int code, uint data)
@@ -195,6 +196,17 @@
                 // The filled template is appended after any severity label.
                 alarmDescription += desc;
             }
+            else
+            {
+                // Codes missing from AlarmsDict still show the raw code and data word so the
+                // entry can be identified. Both bounds are checked before indexing the labels.
+                if (severity >= 0 && severity < mAlarmSeverityCode.Length)
+                {
+                    alarmDescription += mAlarmSeverityCode[severity];
+                }
+
+                alarmDescription += string.Format(Helpers.Utility.CurrentCultureInfo, "Unknown alarm {0} (data 0x{1:X8})", code, data);
+            }
 
             return alarmDescription;
         }
